The About page starts a web-service query every time it appears and every time retry is tapped, but nothing ever stops a query that is still running. If the user presses back while it loads, the answer or an "Error: " alert turns up later on whatever page is now showing. Tapping retry several times runs overlapping loads, and the first one to finish clears the busy indicator while the others are still pending. A load should belong to the page while it is visible, and only the most recent load should show its result or its error.

Today `OnAppearing` does all the work itself. It sets `IsBusy`, builds the `dataVisita` fragment, checks connectivity through `Globales.ValidarInternet`, and awaits `client.GetStringAsync(url)`. It then writes `lblAcercaDe.Text` or shows an alert. Any exception, including a non-success status that `GetStringAsync` turns into an exception, goes to the catch. That catch calls `DisplayAlert` on `Application.Current.MainPage`, not on this page. `Reintentar_Clicked` calls `OnAppearing()` directly and does not await it.

Two problems come from that shape. First, nothing ties a request to the page's visibility. `OnBackButtonPressed` queues a navigation to `//home` and returns true, so the page goes away while the request is still pending. Because the error alert goes through `MainPage`, a failure that arrives after navigation pops up over the home screen with a message that has nothing to do with it. A success that arrives late writes the label of a page nobody is looking at.

Second, retry gives no ordering. Each tap starts a fresh, independent run of the whole method. The first run to finish executes the trailing `IsBusy = false` and hides the activity indicator while the later runs are still waiting on the network. If several of them fail, the user gets one "Error: " alert per tap.

The cure is to give each load a `CancellationTokenSource` and keep the current one in a field. A new load cancels whatever load is still in the field before it takes the field over. `OnDisappearing`, which the page does not override today, cancels the current load and clears the field. I considered a simpler "ignore retry while `IsBusy`" flag, which the code half invites since `IsBusy` is already set. It would not solve the first problem, though: a load that outlives the page still reports. It would also make a retry tap during a slow request do nothing at all. Cancelling the previous load handles both cases with one mechanism, and it keeps retry meaning "start over now".

To make cancellation reach the network call, `GetStringAsync(url)` has to become `GetAsync(url, token)` followed by `EnsureSuccessStatusCode()` and `ReadAsStringAsync()`. `GetStringAsync` has no token overload on the older target this project probably builds for. `EnsureSuccessStatusCode` is what produces the same `HttpRequestException` that `GetStringAsync` raises on a bad status, so the message shown in the existing catch stays the one users get today. The response object is disposed with a `using` block, in the same brace style as the rest of the file.

The body moves out of `OnAppearing` into a private `Task`-returning method. `OnAppearing` and the retry handler can then both await it. The retry handler becomes `async void`, which is the normal shape for an event handler, and its comment about not awaiting goes away. The JSON query text, the URL, the `clase`/`accion` values and the deserialization into `resultRestAcerca` stay exactly as they are. The server receives the same request.

Cancellation shows up as an `OperationCanceledException`; `HttpClient` throws `TaskCanceledException`, which derives from it. I add a catch filtered with `when (token.IsCancellationRequested)` above the general catch, and it shows nothing. The filter matters. An `HttpClient` timeout also throws `TaskCanceledException`, but our token is not cancelled in that case. That exception must still reach the general catch and show its "Error: " alert as it does now. A load can also be cancelled after the body has been read but before the result is applied. So I check `token.IsCancellationRequested` right after reading and return early. That way a superseded load never touches the label or raises the "Error en la consulta" alert.

`IsBusy` handling moves into a `finally`. Only the load that still owns the field clears `IsBusy` and resets the field to null. A load that was superseded leaves `IsBusy` to its successor. Every load disposes its own source in the `finally`. With this, the offline branch no longer needs its own `IsBusy = false` before `return`. It still sets `Internet = true`, and the `finally` clears the busy flag. The old trailing comment about reaching that line after success and error becomes false, so it goes along with the line. `OnDisappearing` sets `IsBusy = false` itself, because the load it cancels will find that it no longer owns the field. All of this runs on the UI thread through the synchronization context, so comparing the field with the local source is not racy.

Here are two cases, before and after. The user opens the page with a slow service and presses back after a second; the service then answers with a 500. Today the home page shows "Error: " with the status exception's message. Under the new code, `OnDisappearing` cancels the token and `GetAsync` throws `TaskCanceledException`. The filtered catch swallows it, and nothing appears. In the second case the device is online and the user taps retry three times in quick succession. Today three requests run, the first to finish sets `IsBusy` to false, and up to three alerts may appear. With the change, the first two are cancelled as soon as the next one starts. Only the third updates `lblAcercaDe` or alerts, and the indicator stays on until that third load ends.

Some edge cases stay as they are. If `ValidarInternet` reports no connection, `Internet` becomes true and the method returns; the offline view behaves as before. An empty `data` array on success still throws inside the try and ends in the general catch, as the existing comment says, and I leave that untouched. Building `campos` still happens outside the try. That is unchanged, and it only reads device information.

The header comment describes the page's behaviour, so it gains a sentence saying that a load is dropped when the page disappears or when a newer load starts. Two imports are needed: `System.Threading` for the token source and `System.Threading.Tasks` for the `Task` return type.

A test should check the following. A retry during a pending load produces exactly one label update or one alert. Leaving the page during a pending load produces no alert. A non-success status on a visible page still yields the "Error: " alert with the same message. The offline path still sets `Internet` and leaves `IsBusy` false. A client timeout, as distinct from a cancellation, still reaches the error alert.

@@ -3,11 +3,14 @@
  * maker, model, platform and OS version, sends it in a GET URL to the web service, and shows the
  * returned description in a label or the error message in an alert. The Internet flag drives the
  * page's offline view, the retry button reruns the same load, and the back button is redirected to
- * the home route.
+ * the home route. A load still in progress is cancelled when the page disappears or when a newer
+ * load starts, so only the latest load shows its result or its error.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -26,6 +29,11 @@
     public partial class AboutPage : ContentPage
     {
         private readonly HttpClient client;
+
+        /// <summary>
+        /// Cancels the query in progress when the page disappears or a new load starts.
+        /// </summary>
+        private CancellationTokenSource cargaCts;
 
         /// <summary>
         /// True when no connection was found, false otherwise.
@@ -54,6 +62,17 @@
 
         protected override async void OnAppearing()
         {
+            await CargarAcercaAsync();
+        }
+
+        private async Task CargarAcercaAsync()
+        {
+            // A new load replaces any previous one still waiting for the service.
+            cargaCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            cargaCts = cts;
+            CancellationToken token = cts.Token;
+
             IsBusy = true;
             // Starts with a comma because it is appended after the accion member inside the JSON
             // object placed in the URL.
@@ -71,7 +90,6 @@
 
                 if (!gl.ValidarInternet())
                 {
-                    IsBusy = false;
                     Internet = true;
                     return;
                 }
@@ -82,9 +100,19 @@
                 //URL de consulta al servicio
                 string url = utils.Globales.GBLstrUrlWebservice +
                     "{\"clase\":\"acerca\",\"accion\":\"consultaAcerca\"" + campos + "}";
-                // GetStringAsync throws on a non-success status; the catch below shows that
-                // message.
-                var response = await client.GetStringAsync(url);
+                string response;
+                using (var respuesta = await client.GetAsync(url, token))
+                {
+                    // Throws on a non-success status, as GetStringAsync did; the catch below shows
+                    // that message.
+                    respuesta.EnsureSuccessStatusCode();
+                    response = await respuesta.Content.ReadAsStringAsync();
+                }
+                // A load cancelled meanwhile leaves the page to the newer load or to nobody.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 resultRestAcerca resultAcerca = JsonConvert.DeserializeObject<resultRestAcerca>(response);
             
                 // Only the first element of data is read; an empty array throws and also ends in
@@ -99,19 +127,40 @@
                     await DisplayAlert("Alert", "Error en la consulta: " + resultAcerca.msg, "OK");
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled because the page disappeared or a retry started: nothing to show.
+            }
             catch (Exception exc)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error: ", exc.Message.ToString(), "Ok");
             }
-            // Reached after both success and error; the offline branch clears IsBusy before its
-            // early return.
-            IsBusy = false;
+            finally
+            {
+                // Only the load that is still current clears IsBusy; a superseded load leaves it
+                // to its successor.
+                if (cargaCts == cts)
+                {
+                    cargaCts = null;
+                    IsBusy = false;
+                }
+                cts.Dispose();
+            }
         }
 
-        private void Reintentar_Clicked(object sender, System.EventArgs e)
+        private async void Reintentar_Clicked(object sender, System.EventArgs e)
         {
-            // Reruns the whole load without awaiting it.
-            OnAppearing();
+            // Reruns the whole load; a load still in progress is cancelled first.
+            await CargarAcercaAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Abandons the query in flight so its result or error is not shown over another page.
+            cargaCts?.Cancel();
+            cargaCts = null;
+            IsBusy = false;
         }
 
         protected override bool OnBackButtonPressed()
